Rework the Iguasu Lock sequence so it can be tuned safely. Today every step decides again, value by value, what to do when the enemy is on the right or the left. Some of those values must agree across steps, and nothing ties them together. The three hits each repeat the same damage, total and popup code, and the final hold is one very long routine. We want each side's choreography readable in one place, one definition of a hit, and the hold broken into its natural stages. Players must see no difference in positions, angles, timing, damage or effects.

The Iguasu Lock is a mirrored move: everything it does with the enemy on the right has a counterpart with the enemy on the left. At present that mirroring is written as a conditional on IsEnemyOnRight wherever a value is needed. Counting the lines I mean to touch, there are eighteen of them: three in the approach, two in the tackle, five in the throw, six in the hold and two in the closing jump. No single place answers the question of what the move looks like from one side.

The scattering matters most where two steps have to agree. The throw ends with the attacker rotated to 50 or -50, held in atkRotFinal. The climb that follows starts from 50 or -50, held in its own atkRotStart. These are the same pose, written twice in two routines. If somebody retunes the end of the throw and misses the climb, the attacker snaps to a different angle when the climb starts. The horizontal attack pose has the same weakness, since its choice between 90 and KMO_TURN_ROT appears in both the approach and the tackle.

The second repetition is the hit. Each of the three calls BKUP_SP_UpdateDmage with oneHitDamage, adds the returned value to totalDamage and hands that same value to SetHitDmagePos. Only the fourth argument differs: 5, 5 and 10. The rule that the total and the popup use the returned value rather than the requested one is important, and it currently holds only because three copies happen to say so. The first two hits also share an identical effect placed midway between the fighters.

I want one small type holding every side-dependent value and one method that fills it for the side in question. IguasuLockSide gets the dash direction, the turn direction for SetCommonJumpTurnTo, the attack rotation, the swing range, the attacker's rotation range over the throw, the receiver's final spin, the rotation on top and the bend angle. _IguasuLock_GetSide then has two blocks that can be read against each other line by line. The climb reads throwRotFinal as its starting angle, so the two 50s become one number.

An alternative is to keep a single set of numbers and multiply by a sign. The values do not allow it. The turn direction, the throw's final rotation and the receiver's spin are plain negations, but the swing runs 0 to 180 against 180 to 0, and the attack rotation is 90 against KMO_TURN_ROT. The bend is JRS_ATKSTAND1_X against 70, and the rotation on top uses two separately named constants. A sign would cover part of the set and leave the rest as conditionals, which is harder to follow than two full lists.

Storing the side values on IguasuLockInfo is also tempting, because every step already receives it. That type probably lives beside _IguasuLock_CleanUp, which I know is defined in a separate Iguasu Lock source, and I would rather not spread this work there. There is also a timing question: I am inferring, not certain, that IsEnemyOnRight is fixed for the whole skill. If it were derived from live positions, capturing it once at the start would change behaviour, because the throw carries the receiver across the attacker.

So each step asks for its side when it begins, which is when the present lines decide most of their values. The one routine where that is not enough is the hold, which picks its bend angle after the climb has moved the attacker and its pull direction after the bend. Splitting it into stages solves this naturally. The climb, the bend with its shake, and the pull with the third hit each become a coroutine that reads the side on entry, so the decisions fall at the same points as today.

The split is worthwhile for its own sake as well. _IguasuLock_Execute covers three visibly separate actions, and their locals never cross between them: the climb's rotations, the bend's pivot and the pull's end point are each used only in their own part. _IguasuLock_Execute keeps its name and its place for its caller, and just awaits the three stages in order. The opening fixed-update wait stays as the first thing the climb does, so it still happens once. A nested StartCoroutine that is awaited starts at once and resumes its parent when it finishes, so I do not expect an extra frame between stages.

Take a receiver at x=100 with the enemy on the right. Today jumpDir is left and the approach target is 100 - 200, which is -100. Under the new lines tackleDir is right and is subtracted, giving 100 - 200 again. Mirrored, a receiver at x=-100 with the enemy on the left gives -100 + 200 = 100 today, and subtracting a left-pointing direction of length 200 also gives 100. The closing jump adds tackleDir instead, so a receiver at x=200 on the right still yields 350 before the clamp brings it to 300.

For a hit, suppose oneHitDamage is 30 and the update returns 24. Today totalDamage grows by 24 and the popup shows 24. _IguasuLock_LandHit does exactly that, with the cast from shielded_int kept as it is. I pass the fourth argument straight through as an int and describe it only as that, since these lines do not say what it means.

I am deliberately leaving the sound and shake calls in the individual steps. They differ from hit to hit: the throw also spawns a crack, and the last hit has the larger shake. Folding them into the helper would turn a simple rule into a long parameter list. The third hit's effect also stays where it is, because it sits on the receiver's edge rather than at the midpoint, and the onomatopoeia must still come between the popup and that effect.

Some details need care. The attacker-side directions become negated or subtracted versions of tackleDir, which for unit vectors along x gives the same coordinates. The multiplication order for the climb target, direction times sizeH times 0.75, is kept so the rounding does not shift. The old comments explaining the 0 to 180 swing move to the fields and values they describe, and the existing worked example for the approach is reworded to match the subtraction.

A check should run the skill once from each side and pin down the attacker's and receiver's positions and rotations at the end of every stage, compared with today's values. It should confirm that the rotation when the climb begins equals the rotation when the throw ends, and that totalDamage after the third hit equals the sum of the three returned values, each matching its popup. It is also worth recording the order of the calls around the third hit, since that is where a careless extraction would most easily swap the onomatopoeia and the effect.

@@ -435,6 +435,98 @@
     #endregion
     #region SP：イグアスロック 実処理
     /// <summary>
+    /// Every value of the Iguasu Lock that depends on which side the enemy is on. The two sets are
+    /// written out in _IguasuLock_GetSide.
+    /// </summary>
+    private class IguasuLockSide
+    {
+        // Unit direction of the dash, from the attacker toward the receiver.
+        public Vector3 tackleDir;
+        // Turn direction handed to SetCommonJumpTurnTo.
+        public int jumpTurnDir;
+        // Attacker rotation in the horizontal attack pose.
+        public float tackleRot;
+        // Swing of the receiver around the attacker: 0 is right, 90 is overhead, 180 is left.
+        public float dropSpinStart;
+        public float dropSpinFinal;
+        // Attacker rotation over the throw; the climb afterwards starts from the final value.
+        public float throwRotStart;
+        public float throwRotFinal;
+        // Receiver rotation at the end of the throw, in the direction that matches the swing.
+        public float rcvRotFinal;
+        // Attacker rotation once it is on top of the receiver.
+        public float climbRotFinal;
+        // Angle the attacker bends to around its pivot.
+        public float pullAngle;
+    }
+
+    /// <summary>
+    /// Returns the full set of side-dependent values. Each step asks for it when it begins, so a
+    /// step never works with a side that was read before an earlier step moved the fighters.
+    /// </summary>
+    IguasuLockSide _IguasuLock_GetSide(IguasuLockInfo execInfo)
+    {
+        // 相手が右側
+        if (execInfo.IsEnemyOnRight)
+        {
+            return new IguasuLockSide
+            {
+                tackleDir = Vector3.right,
+                jumpTurnDir = -1,
+                tackleRot = 90f,
+                // Starts on the right and ends on the left, passing overhead.
+                dropSpinStart = 0f,
+                dropSpinFinal = 180.0f,
+                throwRotStart = KMO_TURN_ROT,
+                throwRotFinal = 50.0f,
+                rcvRotFinal = 270.0f,
+                climbRotFinal = SD_ROT_RETURNJUMP,
+                pullAngle = JRS_ATKSTAND1_X
+            };
+        }
+
+        // 相手が左側
+        return new IguasuLockSide
+        {
+            tackleDir = Vector3.left,
+            jumpTurnDir = 1,
+            tackleRot = KMO_TURN_ROT,
+            // Starts on the left and ends on the right, passing overhead.
+            dropSpinStart = 180.0f,
+            dropSpinFinal = 0f,
+            throwRotStart = 90.0f,
+            throwRotFinal = -50.0f,
+            rcvRotFinal = -270.0f,
+            climbRotFinal = KUMO_ROT_DOWNPC,
+            pullAngle = 70.0f
+        };
+    }
+
+    /// <summary>
+    /// Lands one hit of the skill. Sound, shake and effects stay with each step, because they
+    /// differ from hit to hit. updateArg is passed through as the fourth argument of the update.
+    /// </summary>
+    void _IguasuLock_LandHit(IguasuLockInfo execInfo, int updateArg)
+    {
+        shielded_int dmg = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.oneHitDamage, updateArg, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+
+        // The value returned by the update call, not oneHitDamage, is added to the running total
+        // used by the HP sync.
+        execInfo.totalDamage += (int)dmg;
+        // The popup shows the same returned value.
+        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)dmg, false, false, true);
+    }
+
+    /// <summary>
+    /// Shows the hit effect midway between the two fighters, as the tackle and the throw do.
+    /// </summary>
+    void _IguasuLock_ShowMidpointHitEffect(IguasuLockInfo execInfo)
+    {
+        Vector2 hitEffPos = NikuMath.GetMedPoint((Vector2)execInfo.RcvPos, (Vector2)execInfo.AtkPos);
+        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, hitEffPos, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus, 1.0f, 1.0f);
+    }
+
+    /// <summary>
     /// Same pattern as Stealth Gene: synchronous preparation, SKLEXECWAIT, then a coroutine that
     /// ends in TURNEND.
     /// </summary>
@@ -541,28 +633,25 @@
         yield return StartCoroutine(RingCamera.Instance.zoomInChrCoroutine(execInfo.rcvId, execInfo.atkId, 0.25f));
 
         // 突っ込むポジション
-        var jumpDir = execInfo.IsEnemyOnRight ? Vector3.left : Vector3.right;
-        // With the enemy on the right, jumpDir is left: a receiver at x=100 gives a target at
-        // x=-100.
-        var jumpTargetPos = execInfo.RcvPos + jumpDir * 200.0f;
+        IguasuLockSide side = _IguasuLock_GetSide(execInfo);
+        // 200 back against the dash direction: with the enemy on the right, a receiver at x=100
+        // gives a target at x=-100.
+        var jumpTargetPos = execInfo.RcvPos - side.tackleDir * 200.0f;
 
         // The preliminary move finishes before the jump is set.
         yield return StartCoroutine(CommonOffsetJumpPreliminaryMove(execInfo.atkStatus));
-        // The last argument picks the turn direction: -1 when the enemy is on the right, otherwise
-        // 1.
+        // The last argument picks the turn direction for the side.
         execInfo.atkBall.SetCommonJumpTurnTo(jumpTargetPos,
                                     150.0f,
                                     3f,
                                     0.0f,
-                                    execInfo.IsEnemyOnRight ? -1 : 1);
+                                    side.jumpTurnDir);
 
         // Waits until the ball reports the jump is done before posing.
         yield return StartCoroutine(execInfo.atkBall.WaitForConfReady());
         // The attack pose and rotation are applied once the jump has landed.
         execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
-        // The rotation depends on the side: 90 when the enemy is on the right, otherwise
-        // KMO_TURN_ROT.
-        execInfo.atkBall.SetOffsetRotZ(execInfo.IsEnemyOnRight ? 90f : KMO_TURN_ROT);
+        execInfo.atkBall.SetOffsetRotZ(side.tackleRot);
 
         yield return this.WaitForFixedSeconds(0.3f);
     }
@@ -575,12 +664,14 @@
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
+        IguasuLockSide side = _IguasuLock_GetSide(execInfo);
+
         // 攻撃側水平姿勢へ
         execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
-        execInfo.atkBall.SetOffsetRotZ(execInfo.IsEnemyOnRight ? 90f : KMO_TURN_ROT);
+        execInfo.atkBall.SetOffsetRotZ(side.tackleRot);
 
         // 突進
-        Vector3 tackleDir = execInfo.IsEnemyOnRight ? Vector3.right : Vector3.left;
+        Vector3 tackleDir = side.tackleDir;
         // AtkPos and RcvPos are read at this moment, after the jump.
         Vector3 tackleStartPos = execInfo.AtkPos;
         // Stops AtkRcvDist short of the receiver on the near side: receiver x=100, dist 60, enemy
@@ -608,18 +699,10 @@
         G_BoundEffect.SetBoundEx(50.0, 0.3f, false, 15, false);
 
         // ダメージ反映
-        shielded_int dmg = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.oneHitDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-
-        // The value returned by the update call, not oneHitDamage, is added to the running total
-        // used by the HP sync.
-        execInfo.totalDamage += (int)dmg;
-        // The popup shows the same returned value.
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)dmg, false, false, true);
+        _IguasuLock_LandHit(execInfo, 5);
 
         // ヒットエフェクト
-        Vector2 hitEffPos = NikuMath.GetMedPoint((Vector2)execInfo.RcvPos, (Vector2)execInfo.AtkPos);
-        // The effect is placed midway between the two fighters.
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, hitEffPos, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus, 1.0f, 1.0f);
+        _IguasuLock_ShowMidpointHitEffect(execInfo);
 
         // 少し押し戻す
         tackleStartPos = execInfo.AtkPos;
@@ -671,15 +754,9 @@
         execInfo.rcvBall.ChgChrIdleOFF();
 
         float jumpHeight = 200f;
-        // With the enemy on the right, the swing runs 0 → 180: the receiver starts AtkRcvDist to
-        // the right and ends AtkRcvDist to the left, passing overhead at 90.
-        float dropSpinStart = execInfo.IsEnemyOnRight ? 0f : 180.0f;
-        float dropSpinFinal =    execInfo.IsEnemyOnRight ? 180.0f : 0f;
-        float atkRotStart = execInfo.IsEnemyOnRight ? KMO_TURN_ROT : 90.0f;
-        float atkRotFinal =    execInfo.IsEnemyOnRight ? 50.0f : -50.0f;
+        // The receiver's spin starts from 0 on both sides; every other angle comes from the side.
         float rcvRotStart = 0f;
-        // The receiver turns 270 in the direction that matches the swing.
-        float rcvRotFinal =   execInfo.IsEnemyOnRight ? 270.0f : -270.0f;
+        IguasuLockSide side = _IguasuLock_GetSide(execInfo);
 
         // 体力ゲージ隠し
         execInfo.rcvLife.HideDamageAnime();
@@ -691,9 +768,9 @@
             // 高さ・個別の回転角を取得
             float height = NikuEase.LerpWave(0f, jumpHeight, _t, NikuEase.EASING.CubicOut, NikuEase.EASING.CubicIn, 1.0f, 0f);
             // All three angles use the same _t, so the swing and both spins stay in step.
-            float dropSpinAngle = NikuEase.Lerp(dropSpinStart, dropSpinFinal, _t, NikuEase.EASING.Linear);
-            float atkRotAngle = NikuEase.Lerp(atkRotStart, atkRotFinal, _t, NikuEase.EASING.Linear);
-            float rcvRotAngle = NikuEase.Lerp(rcvRotStart, rcvRotFinal, _t, NikuEase.EASING.Linear);
+            float dropSpinAngle = NikuEase.Lerp(side.dropSpinStart, side.dropSpinFinal, _t, NikuEase.EASING.Linear);
+            float atkRotAngle = NikuEase.Lerp(side.throwRotStart, side.throwRotFinal, _t, NikuEase.EASING.Linear);
+            float rcvRotAngle = NikuEase.Lerp(rcvRotStart, side.rcvRotFinal, _t, NikuEase.EASING.Linear);
 
             // キャラの高さ
             Vector2 jumpPubPos = Vector2.up * height;
@@ -732,17 +809,10 @@
         GimicManager.Instance.SetGimicPrefab(execInfo.RcvPos.x, execInfo.RcvPos.y, GimicManager.GIMIC_OBJ_ID.CRACK, 2.5f);
 
         // ダメージ反映
-        shielded_int dmg = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.oneHitDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-
-        // Second hit added to the total.
-        execInfo.totalDamage += (int)dmg;
-        // The popup shows the value returned by the update call.
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)dmg, false, false, true);
+        _IguasuLock_LandHit(execInfo, 5);
 
         // ヒットエフェクト
-        Vector2 hitEffPos = NikuMath.GetMedPoint((Vector2)execInfo.RcvPos, (Vector2)execInfo.AtkPos);
-        // Same midpoint placement as the tackle hit.
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, hitEffPos, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus, 1.0f, 1.0f);
+        _IguasuLock_ShowMidpointHitEffect(execInfo);
 
         // Pause before the cut-in runs in the caller.
         yield return this.WaitForFixedSeconds(0.5f);
@@ -753,6 +823,22 @@
     /// away while the third hit lands.
     /// </summary>
     IEnumerator _IguasuLock_Execute(IguasuLockInfo execInfo)
+    {
+        // 相手の上に回る
+        yield return StartCoroutine(_IguasuLock_ClimbOver(execInfo));
+
+        // 曲げて、振動させる
+        yield return StartCoroutine(_IguasuLock_Bend(execInfo));
+
+        // 引き剥がす
+        yield return StartCoroutine(_IguasuLock_TearOff(execInfo));
+    }
+
+    /// <summary>
+    /// First stage of the hold: carries the attacker in an arc from where the throw ended to a
+    /// point above the receiver, starting from the rotation the throw left.
+    /// </summary>
+    IEnumerator _IguasuLock_ClimbOver(IguasuLockInfo execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
@@ -767,13 +853,15 @@
 
         // Arc peak for the climb is half the attacker's height.
         float atkUpperOffset = execInfo.atkStatus.sizeH * 0.5f;
-        float atkRotStart = execInfo.IsEnemyOnRight ? 50f : -50.0f;
-        float atkRotFinal = execInfo.IsEnemyOnRight ? SD_ROT_RETURNJUMP : KUMO_ROT_DOWNPC;
+        IguasuLockSide side = _IguasuLock_GetSide(execInfo);
+        // The same value the throw ends on, so the rotation continues without a jump.
+        float atkRotStart = side.throwRotFinal;
+        float atkRotFinal = side.climbRotFinal;
         Vector3 atkPosStart = execInfo.AtkPos;
-        // Target: 0.75 of the receiver's size toward the attacker's side, and one attacker height
-        // up.
+        // Target: 0.75 of the receiver's size back against the dash direction, and one attacker
+        // height up.
         Vector3 atkPosFinal =   execInfo.RcvPos
-            + (execInfo.IsEnemyOnRight ? Vector3.left : Vector3.right) * execInfo.rcvStatus.sizeH * 0.75f
+            - side.tackleDir * execInfo.rcvStatus.sizeH * 0.75f
             + Vector3.up * execInfo.atkStatus.sizeH;   // 上部に囲い込み
 
         // Shadow scaling runs unawaited, alongside the climb.
@@ -799,9 +887,16 @@
 
         // Short hold on top before bending.
         yield return this.WaitForFixedSeconds(0.2f);
-
+    }
+
+    /// <summary>
+    /// Second stage of the hold: swings the attacker around a pivot one attacker height below it,
+    /// holds the pose, then shakes both fighters.
+    /// </summary>
+    IEnumerator _IguasuLock_Bend(IguasuLockInfo execInfo)
+    {
         // 曲げポーズ
-        float pullAngle = execInfo.IsEnemyOnRight ? JRS_ATKSTAND1_X : 70.0f;
+        float pullAngle = _IguasuLock_GetSide(execInfo).pullAngle;
         // Starts from 0, which matches the rotation used at the end of the bend.
         float curAngle = 0f;                                                        // 初期角度
         // The pivot is one attacker height below its current logical position; at angle 0 the
@@ -837,9 +932,16 @@
 
         // Short hold between the shake and the pull.
         yield return this.WaitForFixedSeconds(0.2f);
-
+    }
+
+    /// <summary>
+    /// Last stage of the hold: pulls the attacker away against the dash direction while the third
+    /// and strongest hit lands.
+    /// </summary>
+    IEnumerator _IguasuLock_TearOff(IguasuLockInfo execInfo)
+    {
         // 引き剥がす
-        Vector3 breakDir = execInfo.IsEnemyOnRight ? Vector3.left : Vector3.right;
+        Vector3 breakDir = -_IguasuLock_GetSide(execInfo).tackleDir;
         // The pull starts from wherever the bend left the attacker.
         Vector3 atkStartPos = execInfo.AtkPos;
         // Moves half the receiver's size away from the receiver's side.
@@ -867,20 +969,16 @@
         G_BoundEffect.SetBoundEx(100.0, 1.0f, false, 15, false);
 
         // ダメージ反映
-        shielded_int dmg = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.oneHitDamage, 10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-
-        // Third hit added; totalDamage now holds the sum of three returned values.
-        execInfo.totalDamage += (int)dmg;
-        // The popup shows the returned value.
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)dmg, false, false, true);
+        // Third hit; totalDamage then holds the sum of three returned values.
+        _IguasuLock_LandHit(execInfo, 10);
 
         // The sound-effect text is anchored on the receiver, with offsets 30 and 50.
         _StartSkillOnomatopoeia(execInfo.rcvId, 30.0f, 50.0f, false, 1.0f, 1.0f);
 
         // ヒットエフェクト
-        Vector3 hitEffPos = execInfo.RcvPos + (execInfo.IsEnemyOnRight ? Vector3.left : Vector3.right) * execInfo.rcvStatus.sizeH;
-        // The effect sits on the attacker's side edge of the receiver, one receiver size away from
-        // its center.
+        Vector3 hitEffPos = execInfo.RcvPos + breakDir * execInfo.rcvStatus.sizeH;
+        // Unlike the first two hits, the effect sits on the edge of the receiver the attacker is
+        // pulled toward, one receiver size away from its center.
         _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, hitEffPos, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus, 1.0f, 1.0f);
 
         // 投げ飛ばしが完了するまで待つ
@@ -916,17 +1014,17 @@
         RingCamera.ZoomOUT(0.25f);
 
         // ジャンプさせる
-        Vector3 jumpDir = execInfo.IsEnemyOnRight ? Vector3.right : Vector3.left;
+        IguasuLockSide side = _IguasuLock_GetSide(execInfo);
         // With the enemy on the right, receiver x=200 gives 350, clamped to 300 below.
-        Vector3 jumpPos = execInfo.RcvPos + jumpDir * 150f;
+        Vector3 jumpPos = execInfo.RcvPos + side.tackleDir * 150f;
         // Limits only x to -300..300; y stays as computed.
         jumpPos.x = Mathf.Clamp(jumpPos.x, -300f, 300f);
-        // Higher arc than the approach (200 against 150), with turn direction chosen the same way.
+        // Higher arc than the approach (200 against 150), with the same turn direction value.
         execInfo.atkBall.SetCommonJumpTurnTo(jumpPos,
                                    200.0f,
                                    3f,
                                    0.0f,
-                                   execInfo.IsEnemyOnRight ? -1 : 1);
+                                   side.jumpTurnDir);
 
         // Shadow scale-in runs in parallel with the jump.
         StartCoroutine(execInfo.atkBall.ShadowScaleIn(0.1f, 0f, 0.0f, 0.0f, Easing.Linear));
